The design canvas is always fitted to the screen height. The weight that would blend width and height matching is a local constant fixed at 1, so nothing outside can change it. On tablets and other wide screens this leaves a lot of horizontal space, and a game cannot fit the width instead, or anything in between.

I want the width/height match to be configurable the same way Unity's CanvasScaler is, with the current height-matching behaviour kept as the default. The visible width and the scale that other code reads should follow the chosen fit. The visible height should be available too.

Today `SetResolution` computes the canvas size the way a CanvasScaler does. It takes log2 of the screen-to-design ratio for width and for height, lerps between them with a weight, and divides the screen size by two raised to that result. The weight is the local `wpercent`, hard-coded to `1f`. The comment above it already says what that means: the lerp returns `hlog2` exactly and the canvas always matches the height. The blend is written out but can never be used. A game that wants to fit the width, or wants a compromise on a wide device, has no way in.

There is a second, quieter problem. `VisibleWidth` and `ScreenScale` are worked out earlier in the method from a separate formula, `Screen.width / (Screen.height / ResolutionHeight)`. That formula assumes height matching. It gives the same number as `CanvasSize.x` only because the weight is stuck at 1. If I expose the weight and leave that formula alone, the values callers read for layout would quietly disagree with `CanvasSize` as soon as anyone set the weight below 1.

So the change has two parts. First, a public match weight between 0 and 1, with the same meaning as CanvasScaler's `matchWidthOrHeight`: 0 matches width and 1 matches height. Its default is 1, so nothing changes unless someone asks for it. Second, the visible area comes from the computed canvas instead of from its own formula. `VisibleWidth` becomes `CanvasSize.x`, a new `VisibleHeight` holds `CanvasSize.y`, and `ScreenScale` stays `VisibleWidth / ResolutionWidth`. The field comment on `ScreenScale` still describes it correctly. To do this, the two assignments move from before `CheckScreenType()` to after `CanvasSize` is set. `CheckScreenType` only reads `Screen`, so the order does not matter to it.

The weight has to reach the computation in a way that works with the singleton. `Init` calls `SetResolution(new Vector2(1125, 2436))` as soon as the instance is created. A caller therefore gets a fully computed `GameDef` before it could set any field. A public serialized field with a `[Range(0f, 1f)]` attribute covers the case where the component is placed in a scene, because Unity applies serialized values before the singleton's initialisation runs. That is probably how `MonoSingleton` calls `Init`, though it still has to be checked.

For code-only setups I need two ways to recompute. `SetResolution` gets a second form that takes the match weight, clamps it with `Mathf.Clamp01`, stores it and computes. The existing one-argument form forwards the stored weight, so `Init` and every current caller behave exactly as before. A separate `SetMatchWidthOrHeight(float)` lets a game change only the fit and reuses the stored `ResolutionWidth` and `ResolutionHeight`. It does not make callers repeat the design size.

I considered a setter property on the weight that recomputes on assignment. Assignments from the inspector and from serialization would then trigger recomputation at awkward times. A plain field plus explicit methods keeps the field's meaning simple and the recomputation visible.

The new method has one edge case. If it runs before any resolution has been set, `ResolutionHeight` is 0. The log2 of the screen ratio would then be infinite and every derived value garbage. In that case it only stores the clamped weight and returns, and the next `SetResolution` call picks it up. In practice `Init` always runs first, so this is a guard against misuse rather than a normal path. Clamping keeps values like 1.5 or -0.2 from extrapolating the lerp past either axis.

Here is the existing 1080x1920 example against the 1125x2436 design. With the weight at 1, `hlog2 = log2(1920/2436)` and the power is about 0.7882. `CanvasSize` is about 1370.25 by 2436. `VisibleWidth` equals `CanvasSize.x`, about 1370.25, which is the same value the previous formula gave. `ScreenScale` is about 1.218 and `VisibleHeight` is 2436. With the weight at 0, the power is `1080/1125 = 0.96`. The canvas becomes 1125 by 2000, `VisibleWidth` is 1125, `ScreenScale` is 1 and `VisibleHeight` is 2000. At 0.5 the power is the geometric mean of 0.96 and 0.7882, about 0.8699. That gives a canvas of roughly 1241.6 by 2207.3.

A 1536x2048 tablet shows why this matters. Matching height gives a canvas of 1827 by 2436, about 700 design units wider than the layout was authored for. Matching width gives exactly 1125 by 1500, so the authored width fills the screen and the spare room becomes vertical. That is usually the better choice for a portrait design on a tablet.

Behaviour at the default has to stay put. `VisibleWidth` now goes through `Mathf.Log` and `Mathf.Pow` instead of a single division. That can move the value by a float rounding step, far inside any sensible tolerance. The log messages keep their text. `DeviceScreen` and `IsFullScreen` depend only on `Screen` and are untouched. The comments that claimed the height "always" comes out as `ResolutionHeight`, and that the weight is fixed at 1, become false. I rewrite them to describe both ends of the range.

Tests should pin the default first. On a 1080x1920 screen, `VisibleWidth` should be about 1370.25, `ScreenScale` about 1.218 and `CanvasSize` about 1370.25 by 2436, with `VisibleHeight` 2436. With the match set to 0, the results should be 1125 by 2000, `ScreenScale` 1 and `VisibleWidth` 1125. Passing 2 or -1 should store 1 or 0. Calling `SetMatchWidthOrHeight` after `Init` should recompute against 1125x2436 without any other call. Screen type checks should give the same results at every weight.

@@ -35,9 +35,14 @@
         public float ResolutionHeight;
 
         /// <summary>
-        /// 实际可视区域 宽
+        /// 实际可视区域 宽 (CanvasSize.x, depends on MatchWidthOrHeight)
         /// </summary>
         public float VisibleWidth;
+
+        /// <summary>
+        /// 实际可视区域 高 (CanvasSize.y, depends on MatchWidthOrHeight)
+        /// </summary>
+        public float VisibleHeight;
 
         /// <summary>
         /// 缩放值   VisibleWidth / ResolutionWidth
@@ -60,6 +65,13 @@
         public Vector2 CanvasSize;
 
         /// <summary>
+        /// 宽高适配权重. 0 = match width, 1 = match height (default). Same meaning as
+        /// CanvasScaler.matchWidthOrHeight. Applied on the next SetResolution call.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MatchWidthOrHeight = 1f;
+
+        /// <summary>
         /// The design resolution is 1125x2436, in portrait.
         /// </summary>
         protected override void Init()
@@ -67,38 +79,65 @@
             SetResolution(new Vector2(1125, 2436));
         }
         /// <summary>
-        /// 设置分辨率
+        /// 设置分辨率, using the current MatchWidthOrHeight
         /// </summary>
         /// <param name="sc"></param>
         public void SetResolution(Vector2 sc)
         {
+            SetResolution(sc, MatchWidthOrHeight);
+        }
+
+        /// <summary>
+        /// 设置分辨率 and 宽高适配权重
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="match">0 = match width, 1 = match height; clamped to 0..1</param>
+        public void SetResolution(Vector2 sc, float match)
+        {
+            MatchWidthOrHeight = Mathf.Clamp01(match);
             Debug.Log("Screen w " + Screen.width + " h " + Screen.height);
             Debug.Log("Resolution Screen w " + sc.x + " h " + sc.y);
             ResolutionWidth = sc.x;
             ResolutionHeight = sc.y;
-            // This is the screen width expressed in design-height units. Example: a 1080x1920
-            // screen with design height 2436 gives 1080 / (1920/2436) ≈ 1370.25.
-            VisibleWidth = Screen.width / (Screen.height / ResolutionHeight);
-            // Using the example above, 1370.25 / 1125 ≈ 1.218. A value above 1 means the screen is
-            // wider than the design.
-            ScreenScale = this.VisibleWidth / this.ResolutionWidth;
             CheckScreenType();
             Vector2 screenSize = new Vector2(Screen.width, Screen.height);
             Vector2 v2 = new Vector2(ResolutionWidth, ResolutionHeight);
 
-            // A weight of 1 makes the lerp return hlog2 exactly. The canvas therefore matches the
-            // height, like CanvasScaler with match = 1.
-            float wpercent = 1f;
+            // MatchWidthOrHeight blends the two log2 ratios like CanvasScaler does. At 1 the lerp
+            // returns hlog2 and the canvas matches the height; at 0 it matches the width.
+            float wpercent = MatchWidthOrHeight;
             float wlog2 = Mathf.Log(screenSize.x / v2.x, 2);
             float hlog2 = Mathf.Log(screenSize.y / v2.y, 2);
             float lerplog2 = Mathf.Lerp(wlog2, hlog2, wpercent);
             float matchpower = Mathf.Pow(2, lerplog2);
 
-            // Height always comes out as ResolutionHeight. Width scales with the aspect ratio; for
-            // the 1080x1920 example the canvas is about 1370x2436.
+            // With match = 1 the height comes out as ResolutionHeight and the width scales with the
+            // aspect ratio; for a 1080x1920 screen the canvas is about 1370x2436. With match = 0 the
+            // width comes out as ResolutionWidth instead, about 1125x2000 for the same screen.
             CanvasSize = screenSize / matchpower;
 
+            // The visible area is the canvas itself, in design units. With match = 1 this is the
+            // screen width in design-height units: 1080 / (1920/2436) ≈ 1370.25.
+            VisibleWidth = CanvasSize.x;
+            VisibleHeight = CanvasSize.y;
+            // Using the example above, 1370.25 / 1125 ≈ 1.218. A value above 1 means the screen is
+            // wider than the design.
+            ScreenScale = this.VisibleWidth / this.ResolutionWidth;
+
             Debug.LogFormat("width:{0}, height:{1} sc:{2}", CanvasSize.x, CanvasSize.y, ScreenScale);
+        }
+        /// <summary>
+        /// 设置宽高适配权重 and recompute with the current design resolution
+        /// </summary>
+        /// <param name="match">0 = match width, 1 = match height; clamped to 0..1</param>
+        public void SetMatchWidthOrHeight(float match)
+        {
+            if (ResolutionWidth <= 0 || ResolutionHeight <= 0)
+            {
+                MatchWidthOrHeight = Mathf.Clamp01(match);
+                return;
+            }
+            SetResolution(new Vector2(ResolutionWidth, ResolutionHeight), match);
         }
         /// <summary>
         /// 设置屏幕类型
